Upgrading stored processing settings to 3.0.0 fails outright when the document already holds any of the sections that version introduces, such as a partly upgraded file or one with a hand-written Output section. The user gets a duplicate key message and no settings.

Such documents should upgrade. Values already present must be kept and only missing ones filled with the usual defaults, at every level, with null treated as missing. When fusion has no source alignment, it should follow the document's own alignment name. A section that is not a JSON object should still fail, with a message naming it. Documents without these sections must convert exactly as today.

Convert parses the text into a JsonObject and then calls settings.Add eight times, once for each section from Input to Output. JsonObject.Add refuses a key that already exists, and the comment above the try says so openly: a document containing any of these sections fails and the caller receives the exception message. The out value is null at that point, so nothing of the upgrade survives.

I consider that a bug rather than a safeguard. The method's job is to bring a document up to the 3.0.0 shape, and a document that already has part of that shape is closer to the goal, not further from it. One section present in advance is enough to block the other seven, and the message speaks about a duplicate key, which tells a user nothing useful about their settings.

Take {"Version":"2.5.0","Output":{"Path":"D:\\Data"}}. Under the present lines the first seven sections go in, the eighth Add finds Output and throws, and Convert returns the message with a null result. What I want is a success in which Output keeps D:\Data and gains Enabled true, ExperimentSuffix "_processed", Format "OMETiffStack" and Compression "None", while the other seven sections arrive with their defaults.

The cheapest remedy is to skip the Add when the key exists. That stops the exception but leaves the Output above with a Path and nothing else, so the text claims to be upgraded while four of its settings are absent. Whatever reads it next then probably falls back to values that are not the upgrade defaults. Overwriting the section is worse, because it silently throws away the user's path. Filling in only what is missing is the one option that loses nothing.

To fill in single entries I need to see inside the defaults. At present most helpers return JsonValue.Create around a dictionary, which is an opaque value node: it serializes as an object but cannot be walked as a JsonObject. GetCropSettings differs and returns a real node through SerializeToNode. I make all eight helpers return the plain Dictionary<string, object> they already build, which can be enumerated directly and puts the conversion to nodes in a single place.

Returning JsonObject from the helpers would also be walkable, but a JsonNode can have only one parent. Moving an entry out of a default section into the document's section would mean detaching or cloning it first. With dictionaries each missing value is serialized on its own into a fresh node, and the question never arises.

The merging itself is one recursive method, AddMissingSettings, taking a parent object, a name and a default. If the parent has nothing under that name, it writes the serialized default. If something is there and the default is itself a Dictionary<string, object>, it goes through the default's entries and applies the same rule to the existing section. Anything else already present stays untouched. The recursion matters because the alignment defaults contain nested groups, such as the one holding MinTileCorrelation, and a document may carry only part of one.

A JSON null shows up as a null JsonNode, and I treat it as missing. None of the defaults is null, so a null in one of these places is not a meaningful setting, and replacing it gives the reader something usable. The indexer assignment handles both the absent key and the null one, which is why I use it instead of Add there.

A section of the wrong kind is different. If Output is a string or an array, there is no sensible place to put the missing entries, and replacing it would discard something the user wrote. That case fails today and should go on failing, so I throw an InvalidOperationException naming the section. It is raised inside the try, so it takes the existing route: the message is returned and the out value stays null. Plain values are not checked for type; an Enabled written as a string is kept as it is, since judging it is not part of this upgrade.

Keeping existing values opens one trap between two sections. The fusion default for SourceAlignment is the literal "Alignment", matching the default AlignmentName, and the comment on GetFusionSettings says this ties fusion to that entry. With {"Alignment":{"AlignmentName":"Stitched"}} a fixed default would point fusion at an alignment the document does not have. Today this cannot happen, because that document fails at the third Add.

So GetFusionSettings takes the source alignment as a parameter, and Convert reads AlignmentName from the document once the alignment section has been completed. For the Stitched document, SourceAlignment becomes "Stitched"; for one without an alignment section it is "Alignment" as before. Reading it after that step is safe, since by then Alignment is an object and AlignmentName is not null. This makes the order of those two calls significant, and the header comment has to say so. A SourceAlignment already present in the document still wins.

The crop positions deserve a look because their default is an ImmutableDictionary keyed by string pairs, not a Dictionary<string, object>. The merge therefore treats it as a plain value: an existing Positions map is kept whole, and the empty map is serialized only if Positions is missing. SerializeToNode works on the runtime type, as it does now when the map sits inside an object-valued dictionary, so the output for it does not change.

Existing callers must not notice anything. Post processing converts "{}" to obtain its default settings, and a test asserts that this returns null. For such a document every section is absent, so each default is written whole, in the same order and with the same values. A null from the loader still ends in the catch, because the first call dereferences it. Convert continues to leave Version alone. Something could in theory rely on the duplicate key failure to notice an already upgraded document; that is unlikely, since GetVersion exists for that purpose, but the place that selects converters is worth checking.

A test should pin the partial Output document, checking both the kept path and the four filled entries, and the Stitched document with its fusion source. It should also cover a null section, a section given as a string, where the result is a message containing the section name and a null out value, and a second conversion of converted text, which should return the same text. Comparing the output for "{}" with the text it gives now guards the defaults and their order. Several comments describe the throwing Add and the JsonValue wrapping, so I bring those in line as well.

@@ -1,8 +1,10 @@
 /*
  * Upgrades a stored processing settings JSON document to version 3.0.0. It parses the text into a
- * JsonObject, appends eight new top-level sections and serializes the result back to text. Each
- * section comes from a private helper with fixed default values, and the helpers share no state,
- * so their call order only sets the key order in the output. Convert reports failure by returning
+ * JsonObject, completes the eight top-level sections of that version and serializes the result
+ * back to text. Each section has a private helper that returns its default values, and a value the
+ * document already holds wins over the default. The call order sets the key order of the sections
+ * that are added; Alignment must also come before Fusion, whose default source is the alignment
+ * name found in the document. Convert reports failure by returning
  * the exception message instead of throwing. GetVersion reads the document's "Version" string and
  * returns null when that property is missing, is not a string or cannot be parsed.
  */
@@ -34,9 +36,9 @@
             // out value null.
             convertedJsonSettings = null;
 
-            // JsonObject.Add throws when a key already exists, so a document that already contains
-            // any of these sections fails and returns that message. A null result from the loader
-            // also ends in the catch.
+            // A document may already contain some of these sections, whole or in part; only what is
+            // missing is added. A section that is not a JSON object fails and returns that message.
+            // A null result from the loader also ends in the catch.
             try
             {
                 // load json in a dynamic object
@@ -45,28 +47,29 @@
                 // convert
 
                 // add the input settings
-                settings.Add("Input", GetInputSettings());
+                AddMissingSettings(settings, "Input", GetInputSettings());
 
                 // add the shading correction settings
-                settings.Add("ShadingCorrection", GetShadingCorrectionSettings());
+                AddMissingSettings(settings, "ShadingCorrection", GetShadingCorrectionSettings());
 
                 // add the alignment settings
-                settings.Add("Alignment", GetAlignmentSettings());
+                AddMissingSettings(settings, "Alignment", GetAlignmentSettings());
 
                 // add the fusion settings (default image source to the first output alignment, for previous version backward compatibility)
-                settings.Add("Fusion", GetFusionSettings());
+                string alignmentName = settings["Alignment"]!["AlignmentName"]!.ToString();
+                AddMissingSettings(settings, "Fusion", GetFusionSettings(alignmentName));
 
                 // add the ICCDeblur settings
-                settings.Add("ICCDeblur", GetICCDeblurSettings());
+                AddMissingSettings(settings, "ICCDeblur", GetICCDeblurSettings());
 
                 // add the crop settings
-                settings.Add("Crop", GetCropSettings());
+                AddMissingSettings(settings, "Crop", GetCropSettings());
 
                 // add the Downsample settings
-                settings.Add("Downsample", GetDownsampleSettings());
+                AddMissingSettings(settings, "Downsample", GetDownsampleSettings());
 
                 // add the Output settings
-                settings.Add("Output", GetOutputSettings());
+                AddMissingSettings(settings, "Output", GetOutputSettings());
 
                 // serialize to json text
                 convertedJsonSettings = System.Text.Json.JsonSerializer.Serialize(settings);
@@ -79,39 +82,70 @@
             }
 
             // Null means success; convertedJsonSettings then holds the original keys followed by
-            // the eight added sections.
+            // those of the eight sections that were missing.
             return null;
         }
 
         /// <summary>
-        /// JsonValue.Create wraps the dictionary as a value; its entries are written as a nested
-        /// object, and the empty list as [], only when Convert serializes the parent.
-        /// </summary>
-        JsonNode GetInputSettings()
-        {
-            return JsonValue.Create(new Dictionary<string, object>()
+        /// Writes defaultValue under name when parent has no value there; a JSON null counts as no
+        /// value. When the default is itself a section, the entries missing from the existing
+        /// section are filled in, at any depth. Any other existing value is kept unchecked.
+        /// </summary>
+        void AddMissingSettings(JsonObject parent, string name, object defaultValue)
+        {
+            if (!parent.TryGetPropertyValue(name, out JsonNode? existing) || existing is null)
+            {
+                parent[name] = System.Text.Json.JsonSerializer.SerializeToNode(defaultValue);
+                return;
+            }
+
+            // Lists, plain values and the crop positions map are never merged.
+            if (defaultValue is not Dictionary<string, object> defaults)
+            {
+                return;
+            }
+
+            // Thrown inside the try of Convert, which returns the message.
+            if (existing is not JsonObject section)
+            {
+                throw new InvalidOperationException($"The \"{name}\" settings are not a JSON object.");
+            }
+
+            foreach (KeyValuePair<string, object> entry in defaults)
+            {
+                AddMissingSettings(section, entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Like the other helpers, returns a plain dictionary so that AddMissingSettings can look at
+        /// each default on its own.
+        /// </summary>
+        Dictionary<string, object> GetInputSettings()
+        {
+            return new Dictionary<string, object>()
             {
                 { "Enabled", true },
                 { "SettingsProfiles", new List<object>() }
-            })!;
-        }
-
-        JsonNode GetShadingCorrectionSettings()
-        {
-            return JsonValue.Create(new Dictionary<string, object>()
+            };
+        }
+
+        Dictionary<string, object> GetShadingCorrectionSettings()
+        {
+            return new Dictionary<string, object>()
             {
                 { "Enabled", true },
                 { "FactorsFromMetadata", true }
-            })!;
+            };
         }
 
         /// <summary>
         /// Nested dictionaries become nested objects: views are downsampled by 2 in XY and tiles by
         /// 4, while Z stays at 1 for both.
         /// </summary>
-        JsonNode GetAlignmentSettings()
-        {
-            return JsonValue.Create(new Dictionary<string, object>()
+        Dictionary<string, object> GetAlignmentSettings()
+        {
+            return new Dictionary<string, object>()
             {
                 { "Enabled", true },
                 { "AlignmentName", "Alignment" },
@@ -138,73 +172,71 @@
                         { "MinTileCorrelation", 0.7}
                     }
                 }
-            })!;
-        }
-
-        /// <summary>
-        /// SourceAlignment uses the same "Alignment" text as AlignmentName in GetAlignmentSettings,
-        /// which ties fusion to that alignment entry.
-        /// </summary>
-        JsonNode GetFusionSettings()
-        {
-            return JsonValue.Create(new Dictionary<string, object>()
+            };
+        }
+
+        /// <summary>
+        /// sourceAlignment is the AlignmentName of the document once its alignment section is
+        /// complete, which ties fusion to that alignment entry.
+        /// </summary>
+        Dictionary<string, object> GetFusionSettings(string sourceAlignment)
+        {
+            return new Dictionary<string, object>()
                     {
                         { "Enabled", true },
-                        { "SourceAlignment", "Alignment" },
+                        { "SourceAlignment", sourceAlignment },
                         { "BlendingDiameterXY", 10 },
                         { "BlendingDiameterZ", 0 },
                         { "InterpolateXY", false },
                         { "InterpolateZ", false }
-                    })!;
-        }
-
-        JsonNode GetICCDeblurSettings()
-        {
-            return JsonValue.Create(new Dictionary<string, object>()
+                    };
+        }
+
+        Dictionary<string, object> GetICCDeblurSettings()
+        {
+            return new Dictionary<string, object>()
             {
                 { "Enabled", true },
                 { "SettingsProfiles", new List<object>() }
-            })!;
-        }
-
-        /// <summary>
-        /// SerializeToNode converts eagerly here, unlike the JsonValue.Create wrapping in the other
-        /// helpers, so the empty immutable Positions map keyed by string pairs is turned into nodes
-        /// when this method runs.
-        /// </summary>
-        JsonNode GetCropSettings()
-        {
-            return System.Text.Json.JsonSerializer.SerializeToNode(
-                new Dictionary<string, object>()
-                {
-                    { "Enabled", false },
-                    { "Positions", ImmutableDictionary<(string, string), PositionCropSettings>.Empty }
-                })!;
+            };
+        }
+
+        /// <summary>
+        /// Positions is an immutable map keyed by string pairs, not a nested section, so a map that
+        /// the document already holds is kept whole.
+        /// </summary>
+        Dictionary<string, object> GetCropSettings()
+        {
+            return new Dictionary<string, object>()
+            {
+                { "Enabled", false },
+                { "Positions", ImmutableDictionary<(string, string), PositionCropSettings>.Empty }
+            };
         }
 
         /// <summary>
         /// A factor of 1 on both axes together with Enabled false leaves the resolution unchanged.
         /// </summary>
-        JsonNode GetDownsampleSettings()
-        {
-            return JsonValue.Create(new Dictionary<string, object>()
+        Dictionary<string, object> GetDownsampleSettings()
+        {
+            return new Dictionary<string, object>()
             {
                 { "Enabled", false },
                 { "DownsamplingFactorXY", 1 },
                 { "DownsamplingFactorZ", 1 }
-            })!;
-        }
-
-        JsonNode GetOutputSettings()
-        {
-            return JsonValue.Create(new Dictionary<string, object>()
+            };
+        }
+
+        Dictionary<string, object> GetOutputSettings()
+        {
+            return new Dictionary<string, object>()
                     {
                         { "Enabled", true },
                         { "Path", @"C:\Temp" },
                         { "ExperimentSuffix", "_processed" },
                         { "Format", "OMETiffStack" },
                         { "Compression", "None" }
-                    })!;
+                    };
         }
 
         /// <summary>
